The MIME type lookup depends too much on the machine it runs on. JSON, WebP, WOFF2, MP3, MP4, OGG, WAV and WebM files get whatever the local Windows registry says, or application/octet-stream if it says nothing. These formats should always get their standard type, even where the registry holds a different one.

Files that Windows marks as text but gives no content type also end up as application/octet-stream, so a browser will likely download them rather than show them. They should be served as text/plain. An existing registry content type must still win for every other unlisted extension.

The lookup works in stages, as the opening comment says: a per-instance cache, a built-in table, the Content Type value in the Windows registry, and finally application/octet-stream. The table gives the same answer everywhere, while the registry stage answers with whatever the local machine happens to have under the extension's key. An extension missing from the table is therefore only as reliable as the installation it runs on.

Two gaps follow from that. The first is in the table, which goes straight from .js to .pdf and from .txt to .woff, so .json, the common audio and video extensions, .webp and .woff2 all drop through to the registry. The second is in the registry stage, which asks a single question. If Content Type is absent, the extension counts as unknown, even when the same key carries a PerceivedType of text, which is how Windows records that a format is readable as plain text.

This matters because HTTPHelpProvider passes a url to GetMimeTypeOfFile and keeps the result in a variable named mime, so the answer probably ends up as the content type of a response. With application/octet-stream a browser tends to offer a download instead of displaying the file, and that is a poor result for a text file or a video inside a help page.

For the first gap I put the eight formats in the table, next to their neighbours in its rough alphabetical order. The cost is that a registry entry for one of them is no longer consulted, so a machine that maps .json to something unusual will now get application/json. I accept that, because the table already takes precedence over the registry for .js or .png, and a predictable answer is the point. For .ogg I choose audio/ogg, since that extension is mostly used for sound. The existing .woff answer stays application/font-woff, although .woff2 gets the newer font/woff2, because changing an answer that callers receive today is not part of this need.

For the second gap, I could keep growing the table with every text format I can think of, but that list has no natural end, and Windows already holds the classification. So the registry stage asks for PerceivedType when Content Type is null. I act only on the value text. The values image, audio and video name a family without a subtype, and there is no honest concrete type to derive from them, so those extensions still end at application/octet-stream. The comparison ignores case, because the registry value is free text written by installers.

With two reads and a decision between them, the registry stage deserves a private method of its own, shaped like GetKnownExtensionMimeType: it takes the extension and returns null when it has no answer. The lookup then reads as one null check per stage. The blanket catch moves along with the reads, so a failure in either one still means an unknown type and never reaches the caller. Since Content Type is returned before PerceivedType is looked at, a failure in the second read cannot lose a good answer from the first.

Take data.json on a machine with no Content Type for .json. Under the present lines the table returns null, the registry returns null, and the result is application/octet-stream; under the new ones the table returns application/json and the registry is never touched. Now take notes.abc, where the key for .abc has PerceivedType set to Text and no Content Type. Today that gives application/octet-stream, and afterwards it gives text/plain. If that key also had a Content Type of application/x-abc, the result would be application/x-abc both before and after.

A few edges keep their behaviour. An extension with no key at all yields null from both reads and falls back as before. A Content Type that is present but empty is still returned as it stands, since only null counts as missing. The fallback remains the last step, and the opening comment needs the extra stage described so that it stays true.

Tests can pin the eight table entries directly, including an upper-case name such as CLIP.MP4, because lowercasing happens before the lookup. The registry half is harder, as it needs a temporary key for an invented extension, probably created under the current user's classes. Three cases are worth having there: PerceivedType alone set to text, PerceivedType alone set to image, and both values together, expecting text/plain, application/octet-stream and the Content Type respectively. Each case should use its own extension or a fresh instance, since answers are cached.

@@ -1,6 +1,7 @@
 /*
  * Maps a file name to a MIME type by its extension. It checks a per-instance cache, then a
- * built-in table, then the Content Type value in the Windows registry, and falls back to
+ * built-in table, then the Content Type value in the Windows registry, then the registry's
+ * PerceivedType value, which is only used to recognise plain text, and falls back to
  * application/octet-stream. Every answer, including the fallback, is cached.
  */
 using System;
@@ -29,16 +30,48 @@
                 case ".ico": return "image/x-icon";
                 case ".jpg": case ".jpeg": return "image/jpeg";
                 case ".js": return "application/javascript";
+                case ".json": return "application/json";
+                case ".mp3": return "audio/mpeg";
+                case ".mp4": return "video/mp4";
+                case ".ogg": return "audio/ogg";
                 case ".pdf": return "application/pdf";
                 case ".png": return "image/png";
                 case ".svg": return "image/svg+xml";
                 case ".swf": return "application/x-shockwave-flash";
                 case ".txt": return "text/plain";
+                case ".wav": return "audio/wav";
+                case ".webm": return "video/webm";
+                case ".webp": return "image/webp";
                 case ".woff": return "application/font-woff";
+                case ".woff2": return "font/woff2";
                 case ".otf": case ".ttf": return "application/font-sfnt";
 				case ".xml": return "application/xml";
 				case ".zip": return "application/zip";
 			}
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the extension up in the Windows registry; returns null if it gives no usable type.
+        /// </summary>
+        string GetRegistryMimeType(string ext)
+        {
+            var key = @"HKEY_CLASSES_ROOT\" + ext;
+            try
+            {
+                var type = Registry.GetValue(key, "Content Type", null) as string;
+                if (type != null)
+                    return type;
+                // Some text formats have only a PerceivedType. Its other values, such as "image",
+                // name no subtype, so no MIME type can be derived from them.
+                var perceived = Registry.GetValue(key, "PerceivedType", null) as string;
+                if (string.Equals(perceived, "text", StringComparison.OrdinalIgnoreCase))
+                    return "text/plain";
+            }
+            catch
+            {
+                // Any failure while reading the registry is treated as an unknown type.
+            }
             return null;
         }
 
@@ -55,17 +88,7 @@
             type = GetKnownExtensionMimeType(ext);
             // try to get mime type from registry:
             if (type == null)
-            {
-                try
-                {
-                    // Any failure while reading the registry is treated as an unknown type.
-                    type = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + ext, "Content Type", null) as string;
-                }
-                catch
-                {
-                    type = null;
-                }
-            }
+                type = GetRegistryMimeType(ext);
             if (type == null)
                 type = "application/octet-stream";
             // save for next time:
